In system check mode, when an order moves from in-process to result and the batch holding it cannot be released, the operator only sees a fixed sentence saying media output interruption did not complete. It does not say which order or batch is affected, what state the batch is in, or which other orders are held with it. If the order sits in several such batches, the same box appears repeatedly. Show one message per event, after the search, that keeps the current sentence and adds these details. Nothing should change outside system check mode.

The handler for the in-process-to-result move walks wholeData.mediaOut looking for the order in the event. When it finds a batch that holds the order but none of the release branches applies, it falls through to a check on CRegAcc.GetSystemCheckMode and shows a message box with one constant sentence and the caption ending in C-009. After that the search simply goes on.

The weakness is what that box leaves out. At that point the code knows the order, the index of the batch, the batch's state, the value of state03[3] and the full list of IDs in the batch, and it passes on none of it. System check mode exists for people who are diagnosing the machine, so a box that says only that something went wrong sends them off to dig through the memory log.

There are two distinct ways to get there, as the comment above the check says: the batch is in a state the handler does not act on, or it is in the file-update state while state03[3] is non-zero. The second is a batch that is still held, while the first is a state nobody planned for. The present text cannot tell them apart, yet they call for quite different follow-up.

The second awkwardness is timing. The box opens inside the double loop, so the thread stops in the middle of the search until somebody presses OK. Because the search continues afterwards, an order that sits in two such batches produces two identical boxes, and the reader cannot know whether the second is a repeat or a different batch.

My plan is to collect a description at the point where the box opens today, and to show a single box once the loops are done. A StringBuilder created next to flag holds the collected text. Each unreleased match appends a section to it, and if it is non-empty after the loops the box is shown, just before SendMediaNo is called. The box therefore still precedes that call, as it does now.

The text has to be built at the match and not afterwards. The handler can remove a later batch from the list before the loops end, and the comment on the final break already warns that removal shifts entries. Keeping only indexes and resolving them at the end would be fragile, whereas formatting the section while the entry is in hand is always correct. The index I print is the zero-based loop index at that moment, written as mediaOut[0] and so on.

The simplest alternative is to format more values into the existing MessageBox.Show call and leave it where it is. That would cure the missing detail but keep the repeated boxes and the pause in mid-search. Another is to show the box only when no batch at all was released, but that would hide a stuck batch whenever a second one went through, which is exactly the sort of thing check mode should reveal. So I keep reporting every unreleased match.

Take an order 1001 in batch 0 with orders 1002 and 1003, where the batch is in MEDIA_OUT_FILE_UPDATE_PROCESS and state03[3] is 1. Today the box holds just the fixed sentence. With the new lines it holds that sentence, then the order number and ID, the number of batches left, and a section headed mediaOut[0] with the state name, the file-update reason, the value 1, and the IDs 1002 and 1003.

Now suppose the same order is also in batch 1, and that batch is in the normal process state, which the handler releases unconditionally. Today the box opens while batch 1 is still waiting to be handled. With the new lines batch 1 is released first, then one box appears describing only mediaOut[0], and the remaining count reads 1. If batch 1 were instead stuck like batch 0, today gives two identical boxes and the new lines give one box with two sections and a count of 2.

The result of OrderDataAcc.LoadOrderData is dropped today, and state03[3] is read from whatever comes back. I do not want to alter which branch is taken when the load fails, so the flow stays as it is. I do keep the result in a local, because a state value read from an order that failed to load is misleading in a diagnostic, and the section can say so in one extra line. If the failed load leaves nothing that can be indexed, the log line right after it fails just as it does now.

A batch may hold many orders, and a message box that outgrows the screen hides its own OK button. I cap the listed IDs at ten per section and follow them with a count of the rest: twelve other orders give ten IDs and a line saying two more. A batch that holds only the event's order says that there are none, so an empty list is not mistaken for a formatting fault. The event's own ID is left out, since it already stands at the top.

The check on CRegAcc.GetSystemCheckMode stays where the match is made. Outside that mode nothing is appended, the builder stays empty and no box can appear, so production machines behave as before. The caption, the buttons, the icon and the opening sentence also stay, which matters if anyone recognises the box by its C-009 code.

The handler's signature does not change, so the dispatcher that calls it with the event and wholeData is unaffected. The new helpers are private and take the event, wholeData and the order data as they already exist in the handler. StringBuilder needs System.Text, so that import comes along. The comments that say the load result is ignored and that the dialog appears during the search become untrue and are reworded, and the file header gains a sentence about the dialog.

A test should pin down the text for the two reasons separately, the list at zero, ten and eleven other orders, and a single box when two batches are unreleased. It should also confirm that an order in one stuck and one releasable batch still has the second released, and that nothing is shown when check mode is off. As the box is modal, this probably has to be checked by hand on a machine in check mode, or by calling the section builder directly and comparing its output.

@@ -5,10 +5,13 @@
  * order's batch from wholeData.mediaOut, re-queues the move event for the batch's other orders,
  * and may stop the media management loop behind a timeout timer. Screen updates are appended as
  * OpeScreenOrderItemEvent objects to the caller's screenEvent list rather than sent directly.
+ * In system check mode, one dialog per move event describes the batches that hold the order but
+ * could not be released.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZENROTIX.Controller.Common;
 using ZENROTIX.Controller.Common.XMLACC;
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// In-process-to-result handler: finds the batch holding the order and acts on that batch's
-        /// state; SendMediaNo is called afterwards whether or not a batch matched.
+        /// state; SendMediaNo is called afterwards whether or not a batch matched. In system check
+        /// mode, matching batches that stay unreleased are reported in one dialog after the search.
         /// </summary>
         private void procEVENT_MEDIA_MOVE_IN_PROCESS_TO_RESULT(
           object inEvent,
@@ -126,6 +130,8 @@
             for (int index = 0; index < wholeData.mediaOut.Count; ++index)
                 this.m_OrderLog.LogToMemory(3, string.Format("★[MEDIA_OUT_MANAGEMENT][{0}]wholeData.mediaOut[{1}].state={2}", eventMessageOrderID.Order_No_Disp, index, wholeData.mediaOut[index].state));
             bool flag = false;
+            // Stays empty unless system check mode is on and a matching batch is not released.
+            StringBuilder unreleasedInfo = new StringBuilder();
             for (int index1 = 0; index1 < wholeData.mediaOut.Count; ++index1)
             {
                 for (int index2 = 0; index2 < wholeData.mediaOut[index1].Order_IDs.Count; ++index2)
@@ -133,9 +139,10 @@
                     if (wholeData.mediaOut[index1].Order_IDs[index2] == eventMessageOrderID.Order_ID)
                     {
                         tOrderData orderData;
-                        // The load result is ignored; state03[3] is read from whatever orderData
-                        // holds afterwards.
-                        OrderDataAcc.LoadOrderData(eventMessageOrderID.Order_ID, out orderData);
+                        // The load result does not affect the branches below; state03[3] is read
+                        // from whatever orderData holds afterwards. It is only kept for the system
+                        // check dialog.
+                        bool bOrderLoaded = OrderDataAcc.LoadOrderData(eventMessageOrderID.Order_ID, out orderData);
                         this.m_OrderLog.LogToMemory(3, string.Format("★[MEDIA_OUT_MANAGEMENT][{0}]orderData.state03[3] = {1}", eventMessageOrderID.Order_No_Disp, orderData.state03[3]));
                         // In the normal process state the batch is removed unconditionally and the
                         // other orders in it each get their own EVENT_3B35 queued.
@@ -197,10 +204,10 @@
                             break;
                         }
                         // Reached when the matching batch is in none of the handled states, or in
-                        // file update with a non-zero state03[3]; a dialog appears only in system
-                        // check mode, and the search continues.
+                        // file update with a non-zero state03[3]; in system check mode the batch is
+                        // described now, while index1 is still valid, and the search continues.
                         if (CRegAcc.GetSystemCheckMode)
-                            MessageBox.Show("メディア出力中断処理が正常に実行されませんでした。", "システムチェックモード[メインC-009]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            this.AppendUnreleasedMediaOut(unreleasedInfo, wholeData, index1, eventMessageOrderID.Order_ID, orderData, bOrderLoaded);
                     }
                 }
                 // Breaking out is required because RemoveAt has shifted the list, so continuing
@@ -208,7 +215,83 @@
                 if (flag)
                     break;
             }
+            if (unreleasedInfo.Length > 0)
+                this.ShowUnreleasedMediaOut(eventMessageOrderID, wholeData.mediaOut.Count, unreleasedInfo);
             this.SendMediaNo(wholeData);
+        }
+
+        /// <summary>
+        /// Maximum number of other order IDs listed per batch in the system check dialog, so that
+        /// a large batch does not push the OK button off the screen.
+        /// </summary>
+        private const int UNRELEASED_ORDER_LIST_MAX = 10;
+
+        /// <summary>
+        /// Appends one section describing a batch that holds the order but was not released: its
+        /// index and state, the reason, state03[3] and the other orders held with it.
+        /// </summary>
+        private void AppendUnreleasedMediaOut(
+          StringBuilder unreleasedInfo,
+          tWholeData wholeData,
+          int iBatchIndex,
+          string strOrderID,
+          tOrderData orderData,
+          bool bOrderLoaded)
+        {
+            eWholeDataState batchState = wholeData.mediaOut[iBatchIndex].state;
+            unreleasedInfo.AppendLine();
+            unreleasedInfo.AppendLine(string.Format("mediaOut[{0}] : {1}", iBatchIndex, batchState));
+            unreleasedInfo.AppendLine("  理由 : " + this.GetUnreleasedReason(batchState));
+            unreleasedInfo.AppendLine(string.Format("  state03[3] : {0}", orderData.state03[3]));
+            // state03[3] cannot be trusted when the order data was not loaded.
+            if (!bOrderLoaded)
+                unreleasedInfo.AppendLine("  注文データの読み込みに失敗しました。");
+
+            unreleasedInfo.AppendLine("  同じバッチの他の注文 :");
+            int iOtherCount = 0;
+            for (int index = 0; index < wholeData.mediaOut[iBatchIndex].Order_IDs.Count; ++index)
+            {
+                if (wholeData.mediaOut[iBatchIndex].Order_IDs[index] != strOrderID)
+                {
+                    ++iOtherCount;
+                    if (iOtherCount <= UNRELEASED_ORDER_LIST_MAX)
+                        unreleasedInfo.AppendLine("    " + wholeData.mediaOut[iBatchIndex].Order_IDs[index]);
+                }
+            }
+            if (iOtherCount == 0)
+                unreleasedInfo.AppendLine("    なし");
+            else if (iOtherCount > UNRELEASED_ORDER_LIST_MAX)
+                unreleasedInfo.AppendLine(string.Format("    他 {0} 件", iOtherCount - UNRELEASED_ORDER_LIST_MAX));
+        }
+
+        /// <summary>
+        /// Tells a batch still held by a file update apart from one in a state that the
+        /// in-process-to-result handler does not act on.
+        /// </summary>
+        private string GetUnreleasedReason(eWholeDataState batchState)
+        {
+            if (batchState == eWholeDataState.MEDIA_OUT_FILE_UPDATE_PROCESS)
+                return "ファイル更新処理中で、state03[3]が0ではありません。";
+            return "中断処理の対象外の状態です。";
+        }
+
+        /// <summary>
+        /// Shows the collected sections in a single dialog, headed by the order they belong to and
+        /// the number of batches left after the search.
+        /// </summary>
+        private void ShowUnreleasedMediaOut(
+          EventMessageOrderID eventMessageOrderID,
+          int iRemainingBatchCount,
+          StringBuilder unreleasedInfo)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("メディア出力中断処理が正常に実行されませんでした。");
+            message.AppendLine();
+            message.AppendLine(string.Format("注文番号 : {0}", eventMessageOrderID.Order_No_Disp));
+            message.AppendLine(string.Format("注文ID : {0}", eventMessageOrderID.Order_ID));
+            message.AppendLine(string.Format("残りバッチ数 : {0}", iRemainingBatchCount));
+            message.Append(unreleasedInfo.ToString());
+            MessageBox.Show(message.ToString(), "システムチェックモード[メインC-009]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
